The one-time update that puts the Deadline column into the task views only touches the shared standard view. Custom shared views and each user's own task views still have to be corrected by hand, and a standard layout without a DueDate column is never updated at all. All saved task views should get Deadline once: directly after DueDate where that is shown, otherwise available but hidden, with the standard view still showing it at position 4. The seminar mail merge view must keep its columns, and one unreadable layout must not hold back the others.

UpdateTaskViewStandard loads the shared task views, takes the one that GetStandardView returns, replays its layout on a grid in a hidden form and inserts Deadline if the column is missing and the layout version is not "1". Every other view in that file is ignored, and the per-user task file is never opened. The summary admits this: organisation-defined views have to be corrected afterwards, by hand.

That matters because of how a layout is replayed here. AddNewColumns is switched off, so a column that the saved layout does not know is dropped on restore. A custom view saved before Deadline existed therefore probably stays without the column for good, unless somebody rebuilds it. The forms of the program work with both the shared and the user task views, so people meet these outdated layouts in daily use.

There is a second fault in the same method. The position is taken from dueDateColumn?.VisibleIndex, which is null when the layout has no DueDate column. The comparison phase < 0 is false for null, so the else branch runs and the cast (int)phase throws an InvalidOperationException. The outer catch records it, the save is never reached, and the next call fails in the same way.

That fault is rare for the standard view, but it would become ordinary once custom views are included, since leaving out the due date is a reasonable choice there. So the position rule has to be settled first. I give it its own small method, GetDeadlineIndex, which takes the DueDate column, possibly null, and whether the view is the standard one.

The rule is this: if DueDate is visible, Deadline goes one position after it. If DueDate is hidden or absent, the standard view gets position 4, the number already used for a hidden DueDate. Any other view gets -1, so the column belongs to the layout but is not shown. Somebody who arranged a view without a due date should not suddenly find a deadline in the middle of it, yet should be able to bring it in.

Some values make the difference concrete. For the standard view with DueDate at 3, the present lines give 4 and the new ones give 4 too; with DueDate at -1 both give 4. For a standard view without DueDate, the present lines throw and the new ones give 4. For a custom view with DueDate at 2, nothing happens today, while the new code puts Deadline at 3. A custom view whose DueDate is at -1 ends up with Deadline at -1.

I considered simply looping over the views inside the existing using block with one shared grid. That is risky, because the grid carries state: LayoutVersion is set to "1" after a successful insertion, and columns from the previous layout are still there. The second view could then look already updated. A fresh form and grid for each view costs a little more time but keeps the check honest, so the present body becomes AddDeadline, which handles exactly one view and reports whether it changed it.

Another option is to search the layout text for the word Deadline and skip the grid altogether. It would be faster, but a user property whose name contains that word would make an outdated view look current. Asking the restored grid with ColumnByFieldName is the test the code already trusts, and I keep it.

Around it sits AddDeadlineToViews, which loads one file, goes through its views and saves once at the end if at least one view changed. It receives the loader rather than a loaded object, so that loading also happens inside its try block. The shared file and the user file are then independent: if the shared one cannot be written, the user's own views still get their turn. An empty user list changes nothing, so this step has no reason to write a file for it.

Failures need a finer grain than today. With a single view, one catch around everything was enough. With many, a damaged layout would stop all views behind it, so AddDeadline has its own catch that passes the exception to ex.Save and returns false. The XML is assigned only after the new layout has been produced, so a view that fails keeps its old text while the others are still saved.

Two kinds of view are passed over. A view without any XML has nothing to restore. The seminar mail merge view is recognised by its resource name and skipped, because its columns probably feed a merge document and an additional visible column could upset it. It is not touched by the present code either, so leaving it alone is also the cautious choice.

The user property names are needed for every view now. The present code reads the table and adds a column for each entry right before the restore. I read the names once per file into a list of strings, with an empty list when the table is null, and AddDeadline adds the columns from that list. Layout entries that refer to such properties can still be restored as before.

The public method keeps its name and signature, so whoever calls it at startup needs no change, although its name is now narrower than its job; the summary and the file header say what it covers. Being once-only rests on the same two conditions as now: a layout that already has Deadline, shown or hidden, is left alone, and so is one marked with version "1". Views that need nothing are still replayed on each call, so the cost grows with the number of saved views. I accept that for now.

A test should work on files in a temporary views folder. It should pin a shared custom view with DueDate at 2 that gets Deadline at 3, a custom view without DueDate that gets a hidden one, and a standard view without DueDate that gets position 4. It should also pin a broken layout sitting before a good one, where only the good one changes, the untouched seminar view, and a second run that leaves both files as they are.

@@ -5,7 +5,8 @@
  * local "Views" folder if not. They deserialize the list, fall back to embedded defaults for the
  * shared contact and task files, and record the path so Save writes back to the same file. After
  * loading, check methods add missing built-in views and save at once. UpdateTaskViewStandard
- * replays the standard task layout on a hidden grid to insert a Deadline column once.
+ * replays the saved task layouts, shared and per user, on a hidden grid to insert a Deadline
+ * column once into each of them.
  */
 using Elledex.Transfer;
 using System.IO;
@@ -378,19 +379,93 @@
 
         /// <summary>
         /// Die Standardansicht der Aufgaben wurde 2015-11-09 erweitert. Deshalb musste die Standardansicht aktualisiert werden. 
-        /// Fehlt in der Standardansicht die Spalte Deadline und ist die Layoutversion noch nicht 1, wird die Spalte
+        /// Fehlt in einer Ansicht die Spalte Deadline und ist die Layoutversion noch nicht 1, wird die Spalte
         /// hinter dem Fälligkeitsdatum eingefügt und die Ansicht gespeichert.
-        /// Organisationsbenutzerdefinierte Ansichten müssen nachträglich korrigiert werden.
+        /// Das gilt auch für die organisations- und benutzerdefinierten Ansichten. Zeigen diese kein Fälligkeitsdatum an, 
+        /// wird die Spalte nur ausgeblendet hinzugefügt. Die Seriendruckansicht der Seminare bleibt unverändert.
         /// </summary>
         public static void UpdateTaskViewStandard()
         {
-            // A failure is passed to ex.Save, and the file is left unchanged because views.Save
-            // runs last.
+            // Each file is handled on its own, so a shared file that cannot be written does not
+            // keep the user's own views from being updated.
+            AddDeadlineToViews(LoadTaskViews);
+            AddDeadlineToViews(LoadTaskViewsUser);
+        }
+
+        /// <summary>
+        /// Loads one set of task views, adds the missing Deadline column to each view and saves
+        /// the set once if at least one view was changed.
+        /// </summary>
+        private static void AddDeadlineToViews(Func<Views> loadViews)
+        {
+            // The loader runs inside the try block, so a failure to load or to save is passed to
+            // ex.Save and does not reach the caller.
             try
             {
-                // Only the shared task file is migrated, not the per-user task views.
-                var views = LoadTaskViews();
-                var view = views.GetStandardView();
+                var views = loadViews();
+                var standardView = views.GetStandardView();
+                var userFields = GetUserFieldNames();
+                var changed = false;
+
+                // A view without XML has no layout to restore, and the seminar mail merge view
+                // keeps exactly the columns it has.
+                var candidates = views.ViewList.Where(x => !string.IsNullOrEmpty(x.XML) &&
+                                                           x.Name != My.Resources.Resources.SeminarSeriendruck);
+
+                foreach (var view in candidates)
+                {
+                    if (AddDeadline(view, ReferenceEquals(view, standardView), userFields))
+                    {
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    views.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Save();
+            }
+        }
+
+        private static List<string> GetUserFieldNames()
+        {
+            var opd = UserPropertiesExtension.GetUserPropertiesTable();
+
+            // A null table yields an empty list.
+            return opd?.ToList().Select(x => x.Name).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Position for the Deadline column: right after a visible DueDate. Without a visible
+        /// DueDate the standard view shows Deadline at position 4, any other view keeps it hidden.
+        /// </summary>
+        private static int GetDeadlineIndex(GridColumn dueDateColumn, bool isStandard)
+        {
+            // The column is null if the layout has no DueDate, and a hidden one has index -1.
+            if (dueDateColumn.IsNotNull() && dueDateColumn.VisibleIndex >= 0)
+            {
+                return dueDateColumn.VisibleIndex + 1;
+            }
+
+            return isStandard ? 4 : -1;
+        }
+
+        /// <summary>
+        /// Adds the Deadline column to the layout of a single view. Returns true if the XML of the
+        /// view was changed.
+        /// </summary>
+        private static bool AddDeadline(View view, bool isStandard, List<string> userFields)
+        {
+            // A failure is passed to ex.Save and leaves only this view unchanged, because its XML
+            // is written last.
+            try
+            {
+                // Every view gets its own form and grid, so neither columns nor the layout version
+                // of one view can carry over to the next.
                 Form f;
 
                 // A hidden form hosts the grid so the layout can be restored and saved; it is
@@ -410,11 +485,9 @@
                     // check below.
                     gridView.OptionsLayout.Columns.AddNewColumns = false;
 
-                    var opd = UserPropertiesExtension.GetUserPropertiesTable();
-
                     // Columns for user properties are added so that layout entries referring to
-                    // them can be restored; a null table is skipped.
-                    opd?.ToList().ForEach(x => gridView.Columns.AddField(x.Name));
+                    // them can be restored.
+                    userFields.ForEach(x => gridView.Columns.AddField(x));
 
                     GridViewExtensions.RestoreLayoutFromXmlString(gridView, view.XML);
 
@@ -430,24 +503,15 @@
                         col = gridView.Columns.AddField("Deadline");
 
                         var dueDateColumn = gridView.Columns.ColumnByFieldName("DueDate");
-                        // phase holds DueDate's visible index, or null when there is no DueDate
-                        // column.
-                        var phase = dueDateColumn?.VisibleIndex;
-
-                        // A hidden DueDate has index -1, so Deadline goes to position 4; with
-                        // DueDate at 3, Deadline goes to 4, right after it.
-                        if (phase < 0)
-                            col.VisibleIndex = 4;
-                        else
-                            col.VisibleIndex = (int)phase + 1;
+                        col.VisibleIndex = GetDeadlineIndex(dueDateColumn, isStandard);
 
                         gridView.OptionsLayout.LayoutVersion = "1";
 
-                        // Writing into the list's own View object is what lets views.Save persist
-                        // the change.
+                        // Writing into the list's own View object is what lets the caller persist
+                        // the change by saving the whole list.
                         view.XML = GridViewExtensions.SaveLayoutToXmlString(gridView);
 
-                        views.Save();
+                        return true;
                     }
 
 
@@ -457,6 +521,8 @@
             {
                 ex.Save();
             }
+
+            return false;
 
 
         }
